Test points whose settings do not fit the device's parameter block are sent with different numbers and no warning. A MinimumLevel of 200 reaches the device as -56, and a SignalNoiseRelation of -1 arrives as 255, so a measurement runs against criteria nobody chose. Serializing such a point should fail with an InvalidOperationException that names the setting, its value and the range the device accepts. This applies to every numeric setting that is sent, including the rounded reliability. Points whose values fit must produce exactly the same block as today, and settings that are not sent must not cause a failure.

GetParameters takes properties that are wider than the fields they go into and narrows them with plain casts. F2 and L1 become a ushort, MinimumLevel and MinimumResidualNoise an sbyte, SignalNoiseRelation and Stability a byte, and MaximumTestPointTime a short. In C#'s default unchecked context such a cast never complains. It keeps the low bits and drops the rest, so a value outside the field turns into another, perfectly valid-looking value.

Concrete numbers make the problem plain. With MinimumLevel at 200, the present cast to sbyte writes -56, which turns a very strict threshold into a very lax one. With SignalNoiseRelation at -1, the cast to byte writes 255, and at 300 it writes 44. A DPGram point with F2 at 70000 goes out as 4464. The device cannot tell any of these from an intended setting, and neither can whoever reads the result afterwards.

The reliability field has the same weakness in a slightly different form. ReliabilityToHardware is rounded to a whole number and then cast from double to short. For a rounded value outside the short range, or for NaN, the language leaves the result of that conversion unspecified, so the number that goes out is not even something I can state for certain. It needs the same protection as the integer fields.

I see two honest ways to treat a value that does not fit: clamp it to the nearest value the field can hold, or refuse the point. Clamping is gentler, but it still runs a test with a setting the user did not ask for. For F2 it would measure at another point altogether, without a word. These are measurement criteria, so I prefer to refuse. An exception that names the property, its value and the permitted range tells the person configuring the test exactly what to correct.

The check could also sit in the property setters, but that is the wrong moment. Which leading value matters depends on PointType: a DPGram point sends F2 and any other point sends L1. A setter cannot know whether its value will ever be sent, and PointType may be assigned after it. Checking in GetParameters looks only at what is about to be written, so an odd L1 on a DPGram point stays harmless, as it is now. It also keeps the properties as they are for the measurement classes that fill them through object initializers.

Since the object's state is what is wrong, and GetParameters takes no argument, InvalidOperationException suits better than an argument exception. The parameter block is built in a local variable and returned only at the end, so when the check throws, the caller never receives a half-filled block.

One small private helper can serve all the fields. It takes the property name, the value and the two bounds, returns the value when it lies inside them and throws otherwise. I let it accept a double, because every int converts to double exactly and the rounded reliability is a double already. The condition is phrased as being inside both bounds, so NaN, for which every such comparison is false, falls through to the exception without a special case. The bounds come from the MinValue and MaxValue of the very type each value is cast to, which keeps the limit and the cast next to each other.

The layout must not move. Each Write keeps its position and its cast, so the device receives the same widths in the same order. The Mandatory byte, the zero byte behind it and TestSequence only ever come from a flag, a constant and a two-value enum in normal use, so I leave those writes alone. For values that fit, the helper hands back the same number and the cast then loses nothing: the 497.3768 in the existing comment is still rounded and sent as 497, and a MinimumLevel of -20 is still sent as -20.

The edges deserve care. The bounds are inclusive, so 127 and -128 pass for the sbyte fields while 128 and -129 fail, and 0 and 255 pass for the byte fields. Reliability is checked after rounding, because the rounded number is the one that is sent: 32767.4 becomes 32767 and is accepted, while 32767.5 rounds to 32768 and is refused. Checking before rounding would let that second value slip past a careless bound.

A negative L1 or F2 is the one case I would confirm against the device's documentation. Today -5 goes out as 65531, whose sixteen bits are also those of a signed -5, so firmware that reads the field as signed would see the intended number. The code writes the field as unsigned, however, and I take that as the definition, so negative values are refused there. MaximumTestPointTime is written as a signed short, so negative values within that range continue to pass.

Both the DPIO and the DPGram measurement call GetParameters on their points, so the exception surfaces there. The DPIO one does it inside a loop over its points, which probably means that earlier points may already have been sent when a later one is refused. Whether that path ends a started test cleanly still has to be checked. Even so, an interrupted test is better than a finished one with a wrapped threshold. The file header and the summary on GetParameters should mention the refusal, since it is new behaviour for callers.

A test should pin down both sides. A point with ordinary values must give the same bytes as before, for each of the two point types. Then each sent property should be tried at its lower and upper bound, and one step beyond each, expecting the exception with the property's name in the message. NaN for ReliabilityToHardware belongs there too, as does a DPGram point with an L1 of 70000, which must still serialize because that value is never written.

@@ -3,6 +3,8 @@
  * set-test-point command. The constructor supplies defaults. GetParameters writes a leading key,
  * F2 for DPGram points and L1 otherwise, followed by the shared level, noise, stability, sequence
  * and timing fields. DpBin, F1Bin, F2Bin, BinWidth, F2F1Ratio and Guid are not sent.
+ * A point with a sent value that does not fit its field is refused, because a plain cast would
+ * wrap it into a different setting that the device accepts without complaint.
  */
 using System;
 using ZALNERO.Common.StandardCommunication;
@@ -80,37 +82,88 @@
 
         /// <summary>
         /// The write order and widths form the device's field layout, so reordering or changing a
-        /// cast changes what the device reads.
+        /// cast changes what the device reads. Only the values that are written are checked, so L1
+        /// may hold anything in a DPGram point and F2 may hold anything in other points.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value that has to be sent does not fit its field.
+        /// </exception>
         public Parameters GetParameters()
         {
             Parameters parameters = new Parameters();
 
             if (this.PointType == Type.DPGram)
             {
-                parameters.Write((ushort)this.F2);
+                parameters.Write((ushort)RequireFits(
+                    nameof(this.F2),
+                    this.F2,
+                    ushort.MinValue,
+                    ushort.MaxValue));
             }
             else
             {
-                parameters.Write((ushort)this.L1);
+                parameters.Write((ushort)RequireFits(
+                    nameof(this.L1),
+                    this.L1,
+                    ushort.MinValue,
+                    ushort.MaxValue));
             }
 
-            parameters.Write((sbyte)this.MinimumLevel);
-            parameters.Write((byte)this.SignalNoiseRelation);
+            parameters.Write((sbyte)RequireFits(
+                nameof(this.MinimumLevel),
+                this.MinimumLevel,
+                sbyte.MinValue,
+                sbyte.MaxValue));
+            parameters.Write((byte)RequireFits(
+                nameof(this.SignalNoiseRelation),
+                this.SignalNoiseRelation,
+                byte.MinValue,
+                byte.MaxValue));
 
-            parameters.Write((sbyte)this.MinimumResidualNoise);
-            parameters.Write((byte)this.Stability);
+            parameters.Write((sbyte)RequireFits(
+                nameof(this.MinimumResidualNoise),
+                this.MinimumResidualNoise,
+                sbyte.MinValue,
+                sbyte.MaxValue));
+            parameters.Write((byte)RequireFits(
+                nameof(this.Stability),
+                this.Stability,
+                byte.MinValue,
+                byte.MaxValue));
 
             parameters.Write((byte)(this.Mandatory ? 1 : 0));
             // A zero byte always follows the Mandatory flag.
             parameters.Write((byte)0);
             parameters.Write((short)this.TestSequence);
 
-            parameters.Write((short)this.MaximumTestPointTime);
+            parameters.Write((short)RequireFits(
+                nameof(this.MaximumTestPointTime),
+                this.MaximumTestPointTime,
+                short.MinValue,
+                short.MaxValue));
             // Rounded to a whole number. For example, the default 497.3768 is sent as 497.
-            parameters.Write((short)Math.Round(this.ReliabilityToHardware, 0));
+            parameters.Write((short)RequireFits(
+                nameof(this.ReliabilityToHardware),
+                Math.Round(this.ReliabilityToHardware, 0),
+                short.MinValue,
+                short.MaxValue));
 
             return parameters;
         }
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive bounds of its field and throws otherwise.
+        /// It takes a double so that the rounded reliability shares the check; NaN is refused too.
+        /// </summary>
+        private static int RequireFits(string name, double value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return (int)value;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} is {1}, but the device only accepts {2} to {3}.", name, value, minimum, maximum));
+        }
     }
 }
